The registry settings class spells out the same read and write idioms over and over. Every flag repeats the "true"/"false" string conversion and every password repeats the encrypt-then-write pattern. The key path appears three times, and saving uses an open-then-create dance. A new setting means copying the right idiom twice and keeping the two halves in step by hand, which invites subtle mismatches. Please make the load and save code express each setting once per direction, with the conversion rules defined in one place. Stored values, their order and every result callers see must stay exactly as they are today.

`Get` and `Set` each handle thirteen settings, and almost every line follows one of three shapes. Plain text is read as `regkey.GetValue(name, "").ToString()` and written as `regkey.SetValue(name, value ?? "")`. A flag is read as that same string compared with `"true"` and written as `value ? "true" : "false"`. A password is read through `Unprotect` on the string and written through `Protect`. The shapes are simple, but they are repeated inline, so the one rule that matters is stated six times on the read side and six times on the write side: a flag is true only for the exact lowercase `"true"`. If someone adds a flag and writes `"True"` or compares case-insensitively, the two halves silently disagree.

The key path `"Software\\Vellanex\\TelneRia"` is also written out in `Get`, and twice more in `Set`. `Set` first tries `OpenSubKey(path, true)`, then falls back to `CreateSubKey(path)` when that returns null, and then wraps the result in a `using` with odd indentation. `CreateSubKey` already opens an existing key with write access and creates a missing one, so the two-step dance is redundant.

I plan to move each conversion into a small private static helper that takes the `RegistryKey` and the value name. `ReadString` and `WriteString` cover text, `ReadFlag` and `WriteFlag` cover booleans, and `ReadPassword` and `WritePassword` cover the DPAPI round trip. The key path becomes one private constant used by both methods. `Set` opens its key with a single `CreateSubKey` inside a normal `using` block. The comments that explained the flag rule and the null-password rule move onto the helpers that now own those rules.

I considered a table-driven version, with a list of names mapped to getters and setters that `Get` and `Set` would loop over. That would need delegates or reflection over the properties, and it would hide the fact that read order and write order differ. `Get` reads ProxyLogin, ProxyPwd, ProxyUrl, while `Set` writes ProxyUrl, ProxyLogin, ProxyPwd. The order matters because an exception partway through leaves the earlier values in place, as both doc comments state. Keeping one explicit line per setting with a named helper preserves both orders exactly and stays readable.

Behaviour has to stay identical. `ReadString` is exactly `key.GetValue(name, "").ToString()`. `ReadFlag` is `ReadString(...) == "true"`, so a stored `"True"` still reads as false, and a missing value still reads as `""` and therefore false. `ReadPassword` calls `Unprotect(ReadString(...))`. A stored value that is not valid base64 still throws `FormatException` out of `Unprotect`, and it now travels through the helper before reaching the same catch in `Get`. So the partial-read behaviour is unchanged.

Provider deserves a note. It is read today with `?.ToString() ?? ""`, unlike its neighbours. `GetValue` with a non-null default returns that default when the name is absent, so the null-propagation cannot trigger there. Reading Provider through `ReadString` gives the same string in every case that can happen.

On the write side, `WriteString` applies `?? ""` as the inline lines do. `WriteFlag` writes the same two strings. `WritePassword` calls `Protect`, which already turns null into an empty string before encrypting, so a value is always written. I deliberately keep `regkey.SetValue("PROVIDER", c.Provider)` as it is, without a null replacement. With a null Provider that call throws, the catch swallows it, and whatever Provider was stored before survives. The setup window probably builds a fresh `Configurations` without touching Provider. If the save began writing an empty string, it would wipe the provider that the main window later passes to `Marketdata.SelectProvider`. Routing it through `WriteString` would look tidier but would change a result callers depend on, so that line stays raw.

Here are two examples, identical under the current and the new lines. A key holding `UseProxy = "True"` and no `ADVFN` value loads with `UseProxy == false` and `ADVFN == false`. Saving an object whose Login is null, Pwd is null, ADVFN is true and Provider is null writes Login as `""` and Pwd as the base64 of the DPAPI-protected empty string. It also writes ADVFN as `"true"` and the remaining flags as their strings. The write then throws at PROVIDER, which is left at its previous value.

The only change in the open logic concerns errors. If the key exists but is not writable, today `OpenSubKey(..., true)` throws a security exception. Afterwards `CreateSubKey` throws an access exception instead. Both are swallowed by the same empty catch, so callers see no difference. If `CreateSubKey` ever returned null, the existing `if (regkey != null)` guard still skips the writes, which is what happens today when both calls fail that way.

Nothing outside the class changes. The public properties and the `Get` and `Set` signatures are untouched, so the main window, the setup window and the DDE loader keep compiling and get the same objects. The value names and their string formats in the registry are unchanged, so settings saved by the current build load identically. No new namespace is needed, because `RegistryKey` already comes from `Microsoft.Win32`.

A test worth writing would round-trip a fully populated object through `Set` and `Get` under a scratch key. It would then read the raw registry values to confirm they are the literal strings `"true"`/`"false"` and base64 text. It should also pin the edge cases: `"True"` loads as false, a plain base64 password with no DPAPI wrapping loads as its decoded text, and a null Provider leaves an existing PROVIDER value untouched.

The header comment and the two method summaries stay accurate as written. Values are still written in order, the key is still opened for writing and created when missing, and every exception is still swallowed.

@@ -12,6 +12,8 @@
 namespace TelneRia
 {
     public class Configurations {
+        const string KeyPath = "Software\\Vellanex\\TelneRia";
+
         public string Login { get; set; }
         public string Pwd { get; set; }
         public string Timezone { get; set; }
@@ -34,23 +36,21 @@
         public static Configurations Get() {
             Configurations ret = new Configurations();
             try {
-                using (var regkey = Registry.CurrentUser.OpenSubKey("Software\\Vellanex\\TelneRia", false)) {
+                using (var regkey = Registry.CurrentUser.OpenSubKey(KeyPath, false)) {
                     if (regkey != null) {
-                        ret.Login = regkey.GetValue("Login", "").ToString();
-                        ret.Pwd = Unprotect(regkey.GetValue("Pwd", "").ToString());
-                        ret.Timezone = regkey.GetValue("Timezone", "").ToString();
-                        // Only the exact lowercase string "true" reads as true; any other stored
-                        // value, or a missing one, reads as false.
-                        ret.UseProxy = regkey.GetValue("UseProxy", "").ToString() == "true";
-                        ret.ProxyLogin = regkey.GetValue("ProxyLogin", "").ToString();
-                        ret.ProxyPwd = Unprotect(regkey.GetValue("ProxyPwd", "").ToString());
-                        ret.ProxyUrl = regkey.GetValue("ProxyUrl", "").ToString();
-                        ret.ADVFN = regkey.GetValue("ADVFN", "").ToString() == "true";
-                        ret.Apligraf = regkey.GetValue("Apligraf", "").ToString() == "true";
-                        ret.Enfoque = regkey.GetValue("Enfoque", "").ToString() == "true";
-                        ret.ProfitChart = regkey.GetValue("ProfitChart", "").ToString() == "true";
-                        ret.TZMetaSolution = regkey.GetValue("TZMetaSolution", "").ToString() == "true";
-                        ret.Provider = regkey.GetValue("PROVIDER", "")?.ToString() ?? "";
+                        ret.Login = ReadString(regkey, "Login");
+                        ret.Pwd = ReadPassword(regkey, "Pwd");
+                        ret.Timezone = ReadString(regkey, "Timezone");
+                        ret.UseProxy = ReadFlag(regkey, "UseProxy");
+                        ret.ProxyLogin = ReadString(regkey, "ProxyLogin");
+                        ret.ProxyPwd = ReadPassword(regkey, "ProxyPwd");
+                        ret.ProxyUrl = ReadString(regkey, "ProxyUrl");
+                        ret.ADVFN = ReadFlag(regkey, "ADVFN");
+                        ret.Apligraf = ReadFlag(regkey, "Apligraf");
+                        ret.Enfoque = ReadFlag(regkey, "Enfoque");
+                        ret.ProfitChart = ReadFlag(regkey, "ProfitChart");
+                        ret.TZMetaSolution = ReadFlag(regkey, "TZMetaSolution");
+                        ret.Provider = ReadString(regkey, "PROVIDER");
                     }
                 }
             }
@@ -64,30 +64,61 @@
         /// </summary>
         public static void Set(Configurations c) {
             try {
-                RegistryKey regkey = Registry.CurrentUser.OpenSubKey("Software\\Vellanex\\TelneRia", true);
-                if (regkey == null) {
-                    regkey = Registry.CurrentUser.CreateSubKey("Software\\Vellanex\\TelneRia");
+                // CreateSubKey opens an existing key for writing, or creates it when missing.
+                using (RegistryKey regkey = Registry.CurrentUser.CreateSubKey(KeyPath)) {
+                    if (regkey != null) {
+                        WriteString(regkey, "Login", c.Login);
+                        WritePassword(regkey, "Pwd", c.Pwd);
+                        WriteString(regkey, "Timezone", c.Timezone);
+                        WriteFlag(regkey, "UseProxy", c.UseProxy);
+                        WriteString(regkey, "ProxyUrl", c.ProxyUrl);
+                        WriteString(regkey, "ProxyLogin", c.ProxyLogin);
+                        WritePassword(regkey, "ProxyPwd", c.ProxyPwd);
+                        WriteFlag(regkey, "ADVFN", c.ADVFN);
+                        WriteFlag(regkey, "Apligraf", c.Apligraf);
+                        WriteFlag(regkey, "Enfoque", c.Enfoque);
+                        WriteFlag(regkey, "ProfitChart", c.ProfitChart);
+                        WriteFlag(regkey, "TZMetaSolution", c.TZMetaSolution);
+                        regkey.SetValue("PROVIDER", c.Provider);
+                    }
                 }
-                using (regkey)
-                if (regkey != null) {
-                    regkey.SetValue("Login", c.Login ?? "");
-                    // Protect turns a null password into an empty string before encrypting, so a
-                    // stored value is always written.
-                    regkey.SetValue("Pwd", Protect(c.Pwd));
-                    regkey.SetValue("Timezone", c.Timezone ?? "");
-                    regkey.SetValue("UseProxy", c.UseProxy ? "true" : "false");
-                    regkey.SetValue("ProxyUrl", c.ProxyUrl ?? "");
-                    regkey.SetValue("ProxyLogin", c.ProxyLogin ?? "");
-                    regkey.SetValue("ProxyPwd", Protect(c.ProxyPwd));
-                    regkey.SetValue("ADVFN", c.ADVFN ? "true" : "false");
-                    regkey.SetValue("Apligraf", c.Apligraf ? "true" : "false");
-                    regkey.SetValue("Enfoque", c.Enfoque ? "true" : "false");
-                    regkey.SetValue("ProfitChart", c.ProfitChart ? "true" : "false");
-                    regkey.SetValue("TZMetaSolution", c.TZMetaSolution ? "true" : "false");
-                    regkey.SetValue("PROVIDER", c.Provider);
-               }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Reads a value as text; a missing value reads as an empty string.
+        /// </summary>
+        static string ReadString(RegistryKey key, string name) {
+            return key.GetValue(name, "").ToString();
+        }
+
+        /// <summary>
+        /// Only the exact lowercase string "true" reads as true; any other stored value, or a
+        /// missing one, reads as false.
+        /// </summary>
+        static bool ReadFlag(RegistryKey key, string name) {
+            return ReadString(key, name) == "true";
+        }
+
+        static string ReadPassword(RegistryKey key, string name) {
+            return Unprotect(ReadString(key, name));
+        }
+
+        static void WriteString(RegistryKey key, string name, string value) {
+            key.SetValue(name, value ?? "");
+        }
+
+        static void WriteFlag(RegistryKey key, string name, bool value) {
+            key.SetValue(name, value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Protect turns a null password into an empty string before encrypting, so a stored
+        /// value is always written.
+        /// </summary>
+        static void WritePassword(RegistryKey key, string name, string value) {
+            key.SetValue(name, Protect(value));
         }
 
         /// <summary>
